Refreshing an animation edit bar looks up the key frame at the edit time again every time the bar reads CurrentKeyFrame, even though one refresh shows a single moment of a single animation. UpdateBar has to stay cheap, because the bar must keep pace with the edit time. Within one UpdateBar, repeated reads should cost one key frame lookup, including when there is no key frame at that time, and return the same answer. Once a new selected state is made or SetState is called, even partway through a refresh, reads must be fresh again. Outside UpdateBar, every read stays fresh.

CurrentKeyFrame does its whole job on every read: it fetches Animation, returns null if there is none, and otherwise calls KeyFrameAt with m_state.Time and casts the result. UpdateBar makes a state and hands it to UpdateI, and nothing links the reads that happen inside that call. A bar that fills several fields from the key frame probably reads the property several times, and each read searches again for an answer that has not moved.

UpdateBar is the right place to save work because it is the refresh path, probably run whenever the edit time moves. During UpdateI the bar is displaying, not editing, so one answer per refresh is what the bar needs. I want the property itself to remember the key frame while UpdateBar is running, so that existing bars gain without being rewritten. Passing the key frame into UpdateI would be more explicit, but it would change an abstract signature that AnimEditCheckBarT already overrides as sealed.

Keeping the key frame between refreshes, keyed on animation and time, would save more but is unsafe. A key frame can be added or removed at the same time in the same animation, and neither part of that key would notice. A hold that starts just before UpdateI and ends in a finally block avoids this. It also means an exception from UpdateI cannot leave an old key frame behind, and that the bar does not keep the object alive between refreshes.

The awkward case is an edit in the middle of a refresh. Setting a control's value from UpdateI may raise a change event, and the handling of it may alter key frames before UpdateI carries on. AnimEditCheckBarT calls MakeState and then UpdateI or ControlChangedI by itself, so guarding only the base class's own event handling would miss that route. MakeState is the common first step, so I let it end any hold. Whatever follows, including the rest of the interrupted UpdateI, goes back to a lookup per read. That gives up some of the saving in a rare case and never returns a key frame from before the edit. A nested UpdateBar works the same way: it starts its own hold after MakeState, and the outer refresh finishes with fresh reads.

SetState needs the same treatment, since a remembered key frame belongs to the EditState it was found through. Null needs care as well. KeyFrameAt can find nothing, or find something that is not an LcAnSelectionKeyFrame, and both come out as null, so a null field cannot also mean "not looked up yet". A separate flag records that the lookup has been done. The branch with no animation I leave unremembered, because it never reaches KeyFrameAt and costs almost nothing.

Take an UpdateI that reads CurrentKeyFrame three times with a key frame at the edit time. Today that is three KeyFrameAt calls; with the hold it is one call, and the second and third reads return the same object. With no key frame at that time, today gives null three times for three calls, and the new getter gives null three times for one. If the same three reads happen outside UpdateBar, there are three calls before and after.

One difference is visible to subclasses. If an UpdateI changes a key frame, the selection or the time itself and then reads again, without passing through MakeState or SetState, it gets the earlier answer. It still has to be checked that no bar does this, and that none disposes the key frame it reads, since later reads now share that object. The property's comment should state the rule.

Tests should count lookups for repeated reads in one refresh, with and without a key frame present. They should also pin down that a second UpdateBar looks up again, that a read after a MakeState in the middle of UpdateI is fresh, and that an UpdateI that throws leaves nothing remembered.

@@ -16,6 +16,11 @@
   abstract public class AnimEditBarT<BarType> : IAnimEditBar where BarType : EntryControlBar, new() {
     private BarType m_bar;
     private EditState m_state;
+    // True while UpdateBar runs UpdateI, when CurrentKeyFrame may remember what it finds.
+    private bool m_hold_key_frame;
+    // Tells a remembered null from a key frame that has not been looked up yet.
+    private bool m_key_frame_known;
+    private LcAnSelectionKeyFrame m_key_frame;
 
     protected abstract void UpdateI(SelectedAnimState state);
     protected abstract void ControlChangedI(SelectedAnimState state);
@@ -30,8 +35,17 @@
 
     void IAnimEditBar.UpdateBar() {
       SelectedAnimState state = MakeState();
-      if (state != null)
+      if (state == null)
+        return;
+
+      // MakeState has ended any earlier hold, so the first read in UpdateI is a fresh lookup.
+      m_hold_key_frame = true;
+      try {
         UpdateI(state);
+      }
+      finally {
+        ReleaseKeyFrame();
+      }
     }
 
     void IAnimEditBar.IdleUpdate() {
@@ -43,6 +57,7 @@
     /// dereference it, so the host must set it before updates or control changes reach the bar.
     /// </summary>
     void IAnimEditBar.SetState(EditState state) {
+      ReleaseKeyFrame();
       m_state = state;
     }
 
@@ -69,8 +84,15 @@
       }
     }
 
+    /// <summary>
+    /// While UpdateBar runs, the key frame is looked up once and later reads return that answer,
+    /// until MakeState or SetState is called. At any other time every read is a fresh lookup.
+    /// </summary>
     protected LcAnSelectionKeyFrame CurrentKeyFrame {
       get {
+        if (m_key_frame_known)
+          return m_key_frame;
+
         LcAnSelectionAnim an = Animation;
         if (an == null) // no animation
           return null;
@@ -78,11 +100,25 @@
         LcAnAnimation an_anim = an;
         // Yields null both when there is no key frame at the edit time and when the one found is
         // not an LcAnSelectionKeyFrame.
-        return an_anim.KeyFrameAt(m_state.Time) as LcAnSelectionKeyFrame;
+        LcAnSelectionKeyFrame key_frame = an_anim.KeyFrameAt(m_state.Time) as LcAnSelectionKeyFrame;
+        if (m_hold_key_frame) {
+          m_key_frame = key_frame;
+          m_key_frame_known = true;
+        }
+        return key_frame;
       }
     }
 
+    private void ReleaseKeyFrame() {
+      m_hold_key_frame = false;
+      m_key_frame_known = false;
+      m_key_frame = null;
+    }
+
     protected SelectedAnimState MakeState() {
+      // A new state may be the start of an edit, even in the middle of an update, so key frames
+      // are looked up afresh from here on.
+      ReleaseKeyFrame();
       Api.Selection s = m_state.CurrentAnimGeomSelection();
       if (s == null)
         return null;
